Several peak list settings only make sense in pairs: threshold with peak excursion, list limit with label limit, sort key with sort order. Today each half is set alone, so it is easy to forget one, to ask for more labels than listed peaks, or to send one value before noticing the other is nonsense. Callers holding a spectrum's peak list should be able to set each pair in a single step. Negative limits, a label limit above the list limit, non-finite search values and a negative excursion should be refused before anything reaches the instrument. The existing properties must behave as they do now.

The peak list is a thin layer over instrument attributes. The setter of PeakExcursion is a single call to Core.SetAttributeDouble with 348, the setter of LabelMaxResults is a single Core.SetAttributeInt with 350, and the setter of SortOrder is a single Core.SetAttributeEnum with 359. Each one forwards its value and knows nothing about any other setting. That is fine for a single attribute, but some of these attributes are only useful together.

The code already says so. The comment inside Sort states that Sort picks the key, SortOrder picks the direction, and both must be set to get a particular ordering. The comment inside MaxResults states that it caps the list while LabelMaxResults caps only the labels drawn, and that neither is checked against the other. So the relationships are known and written down for whoever reads the source, yet a caller gets no help with them from the members themselves.

Take the limits first. Suppose a caller assigns 10 to MaxResults and 20 to LabelMaxResults. Under the present lines the second assignment goes straight to Core.SetAttributeInt with 350 and 20, and nothing in the class objects, although a list of at most ten peaks cannot supply twenty labels. What the instrument does with that is its own affair; it probably just draws fewer labels, which leaves the caller wondering why. With a paired call, ConfigureLimits(10, 20) throws an ArgumentOutOfRangeException for labelMaxResults and writes neither value, while ConfigureLimits(10, 5) assigns 10 and then 5.

The search criteria have a different weakness. A caller who sets a threshold of -90 and then an excursion of -3 has already changed the threshold by the time the second value turns out to be meaningless. The excursion is how far a trace has to change, in decibels, so a negative figure describes nothing. Whether Core refuses it is something I would still have to check, but even if it does, the first half has been applied. ConfigureSearch(-90, -3) looks at both numbers first and throws with neither assigned; ConfigureSearch(-90, 3) assigns both.

The obvious alternative is to put these checks into the property setters. I decide against it. A caller who raises both limits by assigning LabelMaxResults first passes through a moment where the labels exceed the list, and that sequence is legitimate today. A check in the setter would make it throw, and it would also need to read the other limit from the instrument on every assignment. Only a call that receives both values can judge the pair without depending on order or on an extra read.

So I add three methods, ConfigureSearch, ConfigureLimits and ConfigureSort, and each one works by assigning the existing properties. Going through the properties rather than repeating attribute numbers means each number stays in one place, and a value written through a method travels exactly the route it travels when assigned by hand. Nothing about the properties themselves changes, including what they accept.

How callers reach the methods needs some thought. A spectrum's PeakList property is typed as IObvoNoSpectrumPeakList and builds an ObvoNoSpectrumPeakList behind it. Methods that exist only on the class would be reachable by casting to a type marked EditorBrowsableState.Never, which is plainly not meant to be what people write against. Growing IObvoNoSpectrumPeakList would be the most direct route, but any other implementer, such as a test double, would stop compiling.

I therefore give the methods a small interface of their own, IObvoNoSpectrumPeakListSetup, which the class implements next to the ones it already has. A caller casts the object from PeakList to it, and the cast succeeds because the object really is an ObvoNoSpectrumPeakList. Code that never asks for the new interface compiles and runs as before. The cost is one cast, and the interface's documentation mentions it so that nobody has to find it by reading the class.

On validation I want to reject only what is wrong for any instrument. For the limits that means negative numbers and a label limit above the list limit. Equal limits are fine, and so is a label limit of zero. I also let zero through for the list limit, because I do not know that every instrument refuses it. Upper bounds vary by model and belong to the instrument, so the methods do not guess at them.

For the search values, NaN and the infinities are refused for both arguments through one small private helper, since neither can be a usable level or excursion. The order of the checks matters slightly: NaN compared with zero is false, so a bare negative test would let it through, and the finite check has to be there as well. An excursion of exactly zero passes. The threshold may be negative, as -90 shows, so it gets no sign check.

ConfigureSort takes the two enum values and does no checking of its own. Any key goes with any direction, so there is no bad pair to detect, and an undefined enum value reaches Core exactly as it does through the properties. Its whole value is that the signature demands both halves, which turns the advice in the Sort comment into something the compiler enforces.

One limit should be stated openly. Each method still performs two separate writes, and if the second fails on the way to the instrument, the first stays in effect. Undoing it would mean reading the old value beforehand and writing it back over a connection that has just failed, which is more traffic and no real guarantee. The promise I make is narrower: a call refused for its arguments writes nothing. The interface documentation says both things.

Two comments need attention. The one in MaxResults says that neither limit is checked against the other here, which becomes misleading once ConfigureLimits sits a little further down, so it now says that the setters do not check and that ConfigureLimits does. The Sort comment remains true but is the natural spot to point to ConfigureSort. ArgumentOutOfRangeException also calls for the System namespace, which joins the using directives.

A test should pin down the boundaries, ideally with a recording stand-in beneath Core if one can be arranged. ConfigureLimits(10, 10) and ConfigureLimits(10, 0) should write both values, while (10, 11), (-1, 0) and (10, -1) should throw and record no write. ConfigureSearch should accept an excursion of 0, and refuse -3, NaN and infinity with nothing recorded. ConfigureSort should record the key and then the direction. One more case should assign LabelMaxResults above MaxResults through the properties and confirm that this class still raises no objection.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -8,7 +9,7 @@
     /// Peak list of a spectrum, addressed by attribute IDs 345 to 360.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class ObvoNoSpectrumPeakList : IObvoNoSpectrumPeakList, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class ObvoNoSpectrumPeakList : IObvoNoSpectrumPeakList, IObvoNoSpectrumPeakListSetup, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         public bool ShowTable
         {
@@ -70,13 +71,37 @@
         }
 
         /// <summary>
+        /// Sets the threshold and the peak excursion together.
+        /// </summary>
+        /// <param name="threshold">Peaks below this threshold are not added to the peak list.</param>
+        /// <param name="peakExcursion">The peak excursion in decibels, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not finite, or the peak excursion is
+        /// negative.</exception>
+        public void ConfigureSearch(double threshold, double peakExcursion)
+        {
+            // Both values are checked before the first write, so a refused call leaves the
+            // instrument with the criteria it had.
+            CheckFinite(threshold, nameof(threshold));
+            CheckFinite(peakExcursion, nameof(peakExcursion));
+            if (peakExcursion < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(peakExcursion), peakExcursion,
+                    "The peak excursion must not be negative.");
+            }
+
+            Threshold = threshold;
+            PeakExcursion = peakExcursion;
+        }
+
+        /// <summary>
         /// Gets and sets the number of peaks that are added to the peak list.
         /// </summary>
         /// <value>Returns the maximum number of peaks found and added to the list.</value>
         public int MaxResults
         {
             // MaxResults caps the list, and LabelMaxResults caps only the labels drawn. The two
-            // are independent attributes, and neither is checked against the other here.
+            // are independent attributes. Their setters do not check one against the other, but
+            // ConfigureLimits does.
             get
             {
                 return Core.GetAttributeInt(this, 349L);
@@ -101,6 +126,31 @@
             {
                 Core.SetAttributeInt(this, 350L, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the maximum number of peaks in the list and the maximum number of labels together.
+        /// </summary>
+        /// <param name="maxResults">The maximum number of peaks added to the list.</param>
+        /// <param name="labelMaxResults">The maximum number of labels, not above maxResults.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative, or more labels than peaks are
+        /// requested.</exception>
+        public void ConfigureLimits(int maxResults, int labelMaxResults)
+        {
+            // Upper bounds depend on the instrument and are left to it.
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults,
+                    "The maximum number of peaks must not be negative.");
+            }
+            if (labelMaxResults < 0 || labelMaxResults > maxResults)
+            {
+                throw new ArgumentOutOfRangeException(nameof(labelMaxResults), labelMaxResults,
+                    "The maximum number of labels must be between zero and the maximum number of peaks.");
+            }
+
+            MaxResults = maxResults;
+            LabelMaxResults = labelMaxResults;
         }
 
         public SpectrumPeakListResultMode ResultMode
@@ -210,7 +260,7 @@
         public SpectrumPeakListSort Sort
         {
             // Sort picks the key and SortOrder picks the direction. Both must be set to get a
-            // particular ordering.
+            // particular ordering, and ConfigureSort takes both in one call.
             get
             {
                 return Core.GetAttributeEnum<SpectrumPeakListSort>(this, 358L);
@@ -240,6 +290,17 @@
         }
 
         /// <summary>
+        /// Sets the sort key and the sort direction together.
+        /// </summary>
+        /// <param name="sort">Whether the peaks are sorted by magnitude or frequency.</param>
+        /// <param name="sortOrder">Whether the order is ascending or descending.</param>
+        public void ConfigureSort(SpectrumPeakListSort sort, SpectrumPeakListSortOrder sortOrder)
+        {
+            Sort = sort;
+            SortOrder = sortOrder;
+        }
+
+        /// <summary>
         /// Gets and sets whether peaks are displayed as diamonds in the diagram.
         /// </summary>
         public bool DisplayPeaks
@@ -284,5 +345,44 @@
             return new ObvoNoSpectrumPeakList(parent, core);
         }
 
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets those peak list attributes together that only make sense as a pair. The object returned by the
+    /// PeakList property of a spectrum can be cast to this interface.
+    /// </summary>
+    /// <remarks>
+    /// A call that is refused because of its arguments writes nothing. Otherwise the two attributes are written
+    /// one after the other, so if the second write fails, the first one stays in effect.
+    /// </remarks>
+    public interface IObvoNoSpectrumPeakListSetup
+    {
+        /// <summary>
+        /// Sets the criteria a peak must meet to be added to the list.
+        /// </summary>
+        /// <param name="threshold">Peaks below this threshold are not added to the peak list.</param>
+        /// <param name="peakExcursion">The peak excursion in decibels, zero or more.</param>
+        void ConfigureSearch(double threshold, double peakExcursion);
+
+        /// <summary>
+        /// Sets how many peaks are listed and how many of them are labeled.
+        /// </summary>
+        /// <param name="maxResults">The maximum number of peaks added to the list.</param>
+        /// <param name="labelMaxResults">The maximum number of labels, not above maxResults.</param>
+        void ConfigureLimits(int maxResults, int labelMaxResults);
+
+        /// <summary>
+        /// Sets the ordering of the list.
+        /// </summary>
+        /// <param name="sort">Whether the peaks are sorted by magnitude or frequency.</param>
+        /// <param name="sortOrder">Whether the order is ascending or descending.</param>
+        void ConfigureSort(SpectrumPeakListSort sort, SpectrumPeakListSortOrder sortOrder);
     }
 }
